When a voucher would pay more than its cheque is worth, saving it is refused too late. The voucher is already stored by then, while the cheque keeps its old status, so the two disagree. The refused objects are also altered: the voucher has lost its empty lines and the cheque carries the rejected paid amount.

An overpayment should be refused before the voucher is saved, ahead of any complaint from the voucher save itself. A refused save or voucher removal should leave the cheque and voucher as they were. The error and the resulting statuses must stay the same.

The trouble is one of order. Persist validates the cheque, strips the zero-value lines from the voucher and hands it to PersistVoucher. Only afterwards is the status recomputed, and the one test for paying too much, AmountLeft below zero, sits inside SetVoucherChequeStatus. By the time that test can fail, the voucher has already gone to storage. The comment in Persist promises that the check runs before anything is saved, but that covers only a deleted main voucher.

Take a receipt cheque with a LocalAmount of 1000, one linked voucher whose lines have a LocalDebit total of 600, and a second linked voucher with 500. Today the second voucher is saved, AmountPaid becomes 1100, AmountLeft is then presumably -100, and a BEException with AmountLeftInCheque is thrown. The cheque is never saved with a new status, so storage may hold 1100 of payments against a cheque that still claims 600. Whether an outer transaction undoes the voucher save is something I still have to check, but this class should not depend on it.

The objects in memory suffer as well. SetVoucherChequeStatus assigns AmountPaid before it looks at AmountLeft, so a refused cheque walks away with 1100 in AmountPaid. Persist has by then replaced VoucherItems with the filtered list, so a caller that wants to let the user correct the figure gets back a voucher whose empty lines are gone. A refusal ought to be something you can recover from, and right now it leaves traces.

The cheapest fix would be to call SetVoucherChequeStatus once before PersistVoucher and again after it. I don't like that, because the first call would change the paid amount and the status before the voucher is stored. If PersistVoucher then failed for its own reasons, the cheque would describe a payment that never happened. Moving the single call ahead of the save has the same defect, and it also loses the recomputation on whatever amounts the voucher has once saved.

So I separate the three things the method mixes: working out the paid amount, judging whether it is acceptable, and choosing the status. setAmountPaid holds the rule by voucher kind, debit for receipts and credit for payments, with other kinds keeping their current AmountPaid. validateAmountPaid applies that rule, reads AmountLeft, puts the earlier AmountPaid back and throws if the result was negative. It is a question that leaves the cheque unchanged, so it can be asked at any point.

I keep AmountLeft as the source of truth and do not compare a sum with LocalAmount myself. The present code reads AmountLeft straight after setting AmountPaid, which only makes sense if it is derived from it, probably as LocalAmount minus AmountPaid. Setting and restoring the property preserves that definition wherever it lives, and the exception is built from the same cheque number and message number as before.

In Persist the check has to see the lines that will really be saved. A line with no input value could in principle still carry a stale local amount, and counting it would refuse something that is accepted today. I therefore swap in the filtered list first, run the check, and put the entered list back if a BEException comes out, rethrowing it untouched. For the example above, the new order gives the same error, but PersistVoucher is never called, AmountPaid remains 600 and the voucher keeps all its lines.

The check counts the vouchers in voucherCheque.Vouchers, exactly as the status calculation does. It does not add the voucher being saved when the caller has left it out of that list. Doing so would make the early check and the later recomputation disagree, and it would risk counting one voucher twice if the list holds another instance of it. The callers probably link the voucher before saving; that is worth confirming, since an unlinked voucher escapes both calculations equally.

One assumption needs a look before this goes in: that LocalDebit and LocalCredit are already current when Persist is called. If PersistVoucher were to recompute them from the input amounts, the early check could judge old figures. SetVoucherChequeStatus still validates after the save, so an overpayment that only appears then is caught as it is now. The opposite case, a wrong early refusal, would need stale local amounts that are too high, and I would test a lowered payment for it.

SetVoucherChequeStatus keeps its signature and returns the same object. It now validates first, then sets the amount, then asks getChequeStatus for the status. On refusal neither AmountPaid nor chequeStatus has moved, which holds for any direct caller too. The repeated condition that the cheque is not Deleted disappears from the paid branches because deleted cheques are dealt with first.

That reordering must not alter any outcome, so I checked the Deleted case against the old chain. A deleted cheque skips the two paid branches, stays Deleted if AmountLeft is 0, cannot match Active, and otherwise lands on Open. The new first branch says precisely that. With a LocalAmount of 1000, a deleted cheque with 400 paid becomes Open before and after; it may look odd, but changing it is a separate decision. For the others, 1000 paid gives FullyPaid, 400 gives PartiallyPaid even from Active, and 0 leaves Active alone or yields Open.

DeleteVoucher has a smaller version of the same weakness. It shortens cheque.Vouchers and then recomputes, so if the remaining vouchers still exceed the cheque, the exception leaves the loaded cheque without that voucher in its list. If the data layer tracks loaded objects, which is likely, that loss might even reach storage later. I build the remaining list on the side, validate against it, and only then assign it. VoucherBE calls this method with just the voucher, and that call needs no adjustment.

A removal that still leaves too much paid continues to be refused. With three vouchers of 600 on a cheque of 1000, taking one away leaves 1200, and the same error appears as today. Allowing it would mean inventing a status for an overpaid cheque, which the present statuses do not clearly provide. The one visible shift in ordering is in Persist: if a voucher both overpays and would be rejected by PersistVoucher, the amount error now comes first.

Tests should pin the refusal first: the 600 plus 500 receipt throws, no voucher is stored, AmountPaid is still 600, and the zero-value line is still on the voucher. The same needs a payment cheque using LocalCredit. A 400 voucher that brings the total to exactly 1000 must save without its empty lines and give FullyPaid. Then a table of statuses, including both Deleted outcomes, and a refused DeleteVoucher after which the cheque still lists every voucher and the voucher still points to its cheque.

@@ -2,8 +2,9 @@
  * Builds, saves and updates cheque vouchers and keeps each cheque's paid amount and status in step
  * with the vouchers that settle it. GetNewVoucherCheque prepares an unsaved voucher for a cheque,
  * and creates and saves the cheque voucher property the first time one is needed. Persist checks
- * the cheque, saves the voucher without its zero-value lines, then recomputes the status and saves
- * the cheque. Removing a voucher from a cheque recomputes the cheque's status the same way.
+ * the cheque and the amount its vouchers would pay, saves the voucher without its zero-value lines,
+ * then recomputes the status and saves the cheque. Removing a voucher from a cheque recomputes the
+ * cheque's status the same way. A refused amount leaves the cheque and the voucher as they were.
  */
 using Business.Commons;
 using Data;
@@ -109,14 +110,27 @@
         public string Persist(VoucherChequeVO voucherCheque, VoucherVO voucher)
         {
             VoucherBE voucherBe = new VoucherBE();
-            // The check runs before anything is saved, so a cheque on a deleted main voucher saves
-            // nothing.
+            // This check and the amount check below run before anything is saved, so neither a
+            // cheque on a deleted main voucher nor an overpaid cheque saves the voucher.
             validateCheque(ref voucherCheque);
 
             if (voucher != null)
             {
                 //to not save zero value items 
+                var enteredItems = voucher.VoucherItems;
                 voucher.VoucherItems = voucher.VoucherItems.Where(o => o.InputCredit + o.InputDebit > 0).ToList();
+
+                // The amount is checked on the lines that will be saved; a refused voucher gets
+                // all its entered lines back.
+                try
+                {
+                    validateAmountPaid(voucherCheque, voucherCheque.Vouchers);
+                }
+                catch (BEException)
+                {
+                    voucher.VoucherItems = enteredItems;
+                    throw;
+                }
 
                 // The voucher is saved before the cheque's status is recomputed.
                 voucherBe.PersistVoucher(voucher);
@@ -139,72 +153,90 @@
 
         public VoucherChequeVO SetVoucherChequeStatus(VoucherChequeVO voucherCheque)
         {
-            // Receipts count the local debit of every line of every linked voucher as paid, and
+            // A negative amount left throws before the paid amount or the status is changed.
+            validateAmountPaid(voucherCheque, voucherCheque.Vouchers);
+
+            setAmountPaid(voucherCheque, voucherCheque.Vouchers);
+            voucherCheque.chequeStatus = getChequeStatus(voucherCheque);
+
+            return voucherCheque;
+        }
+
+        private VoucherChequeVO.ChequeStatuses getChequeStatus(VoucherChequeVO voucherCheque)
+        {
+            //Delete
+            // A deleted cheque stays deleted only when nothing is left to pay.
+            if (voucherCheque.chequeStatus == VoucherChequeVO.ChequeStatuses.Deleted)
+            {
+                if (voucherCheque.AmountLeft == 0)
+                    return VoucherChequeVO.ChequeStatuses.Deleted;
+
+                return VoucherChequeVO.ChequeStatuses.Open;
+            }
+
+            //Fully Paid
+            if (voucherCheque.AmountPaid == voucherCheque.LocalAmount)
+                return VoucherChequeVO.ChequeStatuses.FullyPaid;
+
+            //Partially Paid
+            if (voucherCheque.AmountPaid > 0 && voucherCheque.AmountPaid < voucherCheque.LocalAmount)
+                return VoucherChequeVO.ChequeStatuses.PartiallyPaid;
+
+            //Active
+            if (voucherCheque.AmountLeft > 0 && voucherCheque.chequeStatus == VoucherChequeVO.ChequeStatuses.Active)
+                return VoucherChequeVO.ChequeStatuses.Active;
+
+            return VoucherChequeVO.ChequeStatuses.Open;
+        }
+
+        public string Delete(VoucherChequeVO voucherCheque)
+        {
+            return dao.Delete(voucherCheque);
+        }
+
+        public void DeleteVoucher(VoucherVO voucher)
+        {
+            // The cheque is loaded by the voucher's cheque Id, which is read before voucher.Cheque
+            // is cleared.
+            VoucherChequeVO cheque = dao.GetVoucherChequeByGenertatedVoucher(voucher.Cheque.Id);
+            // The voucher is left out by Id, so the status recomputed next no longer counts its
+            // lines. The remaining vouchers are checked before the cheque's list is replaced, so
+            // a refused removal leaves the cheque as it was loaded.
+            var remainingVouchers = cheque.Vouchers.Where(o => o.Id != voucher.Id).ToList();
+            validateAmountPaid(cheque, remainingVouchers);
+            cheque.Vouchers = remainingVouchers;
+            cheque = SetVoucherChequeStatus(cheque);
+            voucher.Cheque = null;
+            dao.Merge(cheque);
+
+        }
+
+        private void setAmountPaid(VoucherChequeVO voucherCheque, IEnumerable<VoucherVO> vouchers)
+        {
+            // Receipts count the local debit of every line of every given voucher as paid, and
             // payments count the local credit; for any other kind, AmountPaid keeps its current
             // value.
             if (voucherCheque.VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Receipt)
             {
-                voucherCheque.AmountPaid = voucherCheque.Vouchers.Sum(o => o.VoucherItems.Sum(item => item.LocalDebit));
+                voucherCheque.AmountPaid = vouchers.Sum(o => o.VoucherItems.Sum(item => item.LocalDebit));
             }
             else if (voucherCheque.VoucherMain.VoucherKind == VoucherVO.VoucherKinds.Payment)
             {
-                voucherCheque.AmountPaid = voucherCheque.Vouchers.Sum(o => o.VoucherItems.Sum(item => item.LocalCredit));
-            }
-
-            // A negative amount left throws before any status is changed.
-            if (voucherCheque.AmountLeft < 0)
+                voucherCheque.AmountPaid = vouchers.Sum(o => o.VoucherItems.Sum(item => item.LocalCredit));
+            }
+        }
+
+        private void validateAmountPaid(VoucherChequeVO voucherCheque, IEnumerable<VoucherVO> vouchers)
+        {
+            // AmountLeft is read with the new paid amount in place, then the earlier amount is put
+            // back, so the check itself never changes the cheque.
+            var previousAmountPaid = voucherCheque.AmountPaid;
+            setAmountPaid(voucherCheque, vouchers);
+            var isOverpaid = voucherCheque.AmountLeft < 0;
+            voucherCheque.AmountPaid = previousAmountPaid;
+
+            if (isOverpaid)
                 throw new BEException(voucherCheque.ChequeNumber, BEException.MessageNumber.AmountLeftInCheque);
-
-            //Fully Paid
-            if (voucherCheque.AmountPaid == voucherCheque.LocalAmount
-                && voucherCheque.chequeStatus != VoucherChequeVO.ChequeStatuses.Deleted)
-            {
-                voucherCheque.chequeStatus = VoucherChequeVO.ChequeStatuses.FullyPaid;
-            }
-            //Partially Paid
-            else if (voucherCheque.AmountPaid > 0
-                && voucherCheque.AmountPaid < voucherCheque.LocalAmount
-                && voucherCheque.chequeStatus != VoucherChequeVO.ChequeStatuses.Deleted)
-            {
-                voucherCheque.chequeStatus = VoucherChequeVO.ChequeStatuses.PartiallyPaid;
-            }
-            //Delete
-            else if (voucherCheque.AmountLeft == 0
-                && voucherCheque.chequeStatus == VoucherChequeVO.ChequeStatuses.Deleted)
-            {
-                voucherCheque.chequeStatus = VoucherChequeVO.ChequeStatuses.Deleted;
-            }
-            //Active
-            else if (voucherCheque.AmountLeft > 0 && voucherCheque.chequeStatus == VoucherChequeVO.ChequeStatuses.Active)
-            {
-                voucherCheque.chequeStatus = VoucherChequeVO.ChequeStatuses.Active;
-            }
-            else
-            {
-                voucherCheque.chequeStatus = VoucherChequeVO.ChequeStatuses.Open;
-
-            }
-
-            return voucherCheque;
-        }
-
-        public string Delete(VoucherChequeVO voucherCheque)
-        {
-            return dao.Delete(voucherCheque);
-        }
-
-        public void DeleteVoucher(VoucherVO voucher)
-        {
-            // The cheque is loaded by the voucher's cheque Id, which is read before voucher.Cheque
-            // is cleared.
-            VoucherChequeVO cheque = dao.GetVoucherChequeByGenertatedVoucher(voucher.Cheque.Id);
-            // The voucher is removed from the cheque's list by Id, so the status recomputed next
-            // no longer counts its lines.
-            cheque.Vouchers = cheque.Vouchers.Where(o => o.Id != voucher.Id).ToList();
-            cheque = SetVoucherChequeStatus(cheque);
-            voucher.Cheque = null;
-            dao.Merge(cheque);
-
         }
 
         public void VoucherChequeClone(VoucherChequeVO souceVoucherCheque, ref VoucherChequeVO voucherCheque)
